GetBeteiligungByZeitraum copies and sorts the partner's whole share list on every call, even when the shares are already in date order. Calls on lists in strict date order should avoid that cost, because the calculation can run once per partner. Results and the visible list order must stay the same.

GetBeteiligungByZeitraum builds a new List from Beteiligungen on every call and sorts it by Ab with a delegate. The loop after it needs ascending dates, because it takes list[i + 1].Ab as the end of every share except the last. The copy exists only so that the sort does not reorder the list that callers see. For a partner with one share, or with shares entered chronologically, both the allocation and the sort produce the sequence that was already there. GesellschafterCollection calls this method for a partner, probably inside a loop over many partners, so the waste repeats.

I check the order first with one pass over neighbouring entries, and I copy and sort only when that pass stops early. Keeping a sorted list in a field would save even more, but Beteiligungen hands out the live list, so such a field could go stale without notice. Sorting the live list in place would change the order callers see, and GetBeteiligungByDate depends on that order when two Ab dates are equal.

The comparison has to be strict. List.Sort is not stable, so with equal Ab dates I cannot promise that skipping it leaves the entries in the order it would have produced. Such lists therefore still go through the copy and sort. Empty and single-entry lists skip both, because geordnet starts at 1 and is not below Count. The field comment on beteiligungen should also say that order now affects cost.

With Ab dates 1 January 2020 and 1 July 2020, the present lines allocate a two-entry copy and sort it into the same order. The new lines raise geordnet to 2, which equals Count, and read the list directly. With the two dates reversed, geordnet stays at 1 and the sorted copy is built as today. Tests should pin equal zaehler and nenner for both input orders, an unchanged Beteiligungen order after the call, and the empty, single-share and equal-date cases. Whether the loading code delivers shares by date still has to be checked, but it affects only the gain.

@@ -22,8 +22,9 @@
 	{
         /// <summary>
         /// Readonly reference created in the constructor and handed out as is by Beteiligungen, so
-        /// callers add or remove shares directly on this list. Its order matters only when two
+        /// callers add or remove shares directly on this list. Its order affects results only when two
         /// shares have the same Ab date, where GetBeteiligungByDate keeps the earlier entry.
+        /// Strictly ascending Ab dates spare GetBeteiligungByZeitraum a sorted copy.
         /// </summary>
         private readonly List<GesellBeteiligung> beteiligungen;
         private int nummer;
@@ -579,13 +580,21 @@
             if (this.Geloescht || (this.BisDatum < beginn && this.BisDatum > Vallalia.NullDate.Value))
                 return false;
             DateTime dVon = beginn, dBis = ende;
-            // Sorting a copy by Ab keeps the caller-visible list in its own order while the loop
-            // relies on ascending dates to find each share's end.
-            List<GesellBeteiligung> list = new List<GesellBeteiligung>(this.Beteiligungen);
-            list.Sort(delegate(GesellBeteiligung x, GesellBeteiligung y)
-            {
-                return x.Ab.CompareTo(y.Ab);
-            });
+            // The loop relies on ascending dates to find each share's end. A list whose Ab dates
+            // are already strictly ascending is read directly; any other is sorted as a copy, which
+            // keeps the caller-visible list in its own order.
+            List<GesellBeteiligung> list = this.Beteiligungen;
+            int geordnet = 1;
+            while (geordnet < list.Count && list[geordnet - 1].Ab < list[geordnet].Ab)
+                geordnet++;
+            if (geordnet < list.Count)
+            {
+                list = new List<GesellBeteiligung>(list);
+                list.Sort(delegate(GesellBeteiligung x, GesellBeteiligung y)
+                {
+                    return x.Ab.CompareTo(y.Ab);
+                });
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 if (i < list.Count - 1)
